The animated close of the quest overview screen is harder to read than it should be. The choice of which description text flies to the quest bar is buried in a nested conditional, the closing flag is set twice, and the target position has a zero offset added to it. Make this path state its intent plainly, with the close looking and behaving exactly as it does today.

OnCloseClick does three things in its animated branch that cost a reader time. It sets _closing to true although the same assignment has already run just before the branch. It adds new Vector3(0f, 0f, 0) to the quest bar description's position, which looks like a tuned offset but moves nothing. And it picks the text to animate with one conditional nested in another on a single line, which needs a two-line comment to be understood.

The last one matters most. The choice depends on two flags: _singleDifficulty decides first, and _multiRow only counts when that is true. The existing comment says the result has to match the panel enabled in SetupForVariant, so this is really a rule about the screen's layout and not a step of the tween. I want it to have a name and sit beside _multiRow, where someone changing that flag will come across it. A private property, FlyOutDescription, does that: multi difficulty returns _questDescription early, and the remaining case is a plain two-way choice between _questDescriptionMultiRow and _questDescription2.

I considered storing the chosen text in a field while the panels are being set up. That would add state that has to be assigned on every path before a close can happen, whereas the present code decides at the moment of closing. Computing it on demand keeps that timing. I also keep reading QuestManager.instance and not the cached _questManager, so the source of the flag does not change. Turning the whole branch around with an early return would only re-indent the tween for little gain, so I leave the structure alone.

The results stay the same for every combination. With _singleDifficulty true and _multiRow true, both forms give _questDescriptionMultiRow; with _multiRow false, both give _questDescription2. With _singleDifficulty false, both give _questDescription whatever _multiRow holds. For the target, a bar description at (10, 5, 0) gives (10, 5, 0) with the zero vector added and (10, 5, 0) without it. Dropping the second _closing assignment is safe because the first one runs unconditionally on the way into the branch, and nothing between the two resets it. The property is read once into the local description, so every step of the sequence still works on the same object.

The summary on _multiRow says that OnCloseClick uses the flag to choose the text, which stops being directly true, so it needs to point at the property and at the panel choice instead. The new member is private, so callers such as the animation helper that calls AnimStarted are unaffected. If a test is written, it should pin the three description choices above, including multi difficulty with _multiRow set, and check that a second click during the animated close does not start another sequence.

@@ -83,10 +83,27 @@
     /// </summary>
     private bool _closing;
     /// <summary>
-    /// Set only on the round5Ian single-difficulty path; OnCloseClick uses it to choose which
-    /// description text to animate.
+    /// Set only on the round5Ian single-difficulty path; SetupForVariant uses it to choose the
+    /// panel and FlyOutDescription uses it to choose the matching text.
     /// </summary>
     private bool _multiRow;
+
+    /// <summary>
+    /// Description text that OnCloseClick animates towards the quest bar. It has to match the panel
+    /// enabled in SetupForVariant.
+    /// </summary>
+    private TextBoxProxy FlyOutDescription
+    {
+        get
+        {
+            if (!QuestManager.instance._singleDifficulty)
+            {
+                return _questDescription;
+            }
+
+            return _multiRow ? _questDescriptionMultiRow : _questDescription2;
+        }
+    }
 
     public void Init(Quest quest, bool onLevelUp)
     {
@@ -313,19 +330,14 @@
         // level-complete effect run.
         if (_animated)
         {
-            _closing = true;
-            
             TweenCallback onComplete = () =>
             {
                 TryHide(false);
                 QuestBar.instance.PlayLevelCompleteFX();
             };
 
-            var target = QuestBar.instance._description.transform.position + new Vector3(0f, 0f, 0);
-
-            // Single difficulty uses the multi-row or the single description, matching the panel
-            // enabled in SetupForVariant; multi difficulty uses _questDescription.
-            var description = QuestManager.instance._singleDifficulty ? _multiRow ? _questDescriptionMultiRow : _questDescription2 : _questDescription;
+            var target = QuestBar.instance._description.transform.position;
+            var description = FlyOutDescription;
             
             DOTween.Sequence()
                 .Append(description.transform.DOMove(target, 0.5f))
